Every object field MainManager exposes (mainBoard, battleSystem, droppedCards) repeats the same raw memory work: the offset arithmetic, the pointer read and the write-barrier store are spelled out again in each property. The native field handles are also split between the top and the middle of the class. One slip in a copy would corrupt game memory rather than fail cleanly, and each new field means another copy. Rework the class so this work is stated once and the handles sit together. Property names, types and results must stay the same for callers.

MainManager presents native object fields as managed properties. Today mainBoard, battleSystem and droppedCards each do this by hand. The getter takes the object's base pointer, adds the native offset of the field, reads the pointer stored at that address and passes it to Il2CppObjectPool.Get. The setter takes the base pointer again, computes the same address and stores the new pointer through il2cpp_gc_wbarrier_set_field. Between the three properties only two things differ, the field handle and the managed type.

That repetition is the problem, because this is not harmless boilerplate. A setter names its handle inside a longer expression, and a getter names both a type and a handle. If someone copies battleSystem to make a new property and forgets to change one handle, the code still compiles, and the setter then stores a pointer of the wrong type into another field's slot. The fault would probably appear much later, somewhere in native code, far from the line that caused it.

The write barrier deserves the same concern. It tells the native collector that this object now references the new value. All three setters use it correctly today, but nothing makes the next one do so. A plain pointer store would look just as reasonable in review and might work for a long while before a collection took away an object that was still in use. I want the barrier to be what a property gets by default, not something each author has to remember.

The layout adds some friction too. The handle for mainBoard is declared at the top of the class beside the GetInstance handle, while those for BattleInProgress, main, battleSystem and droppedCards are declared halfway down, under a comment that names StarRelicAndCard/DroppedCard.cs. Anyone adding a field has two places to choose from. I gather the handles at the top and leave that comment where it is, so it now sits directly above the BattleInProgress property. The handles are private, static and readonly with no initializers at their declarations, so their position in the class has no effect on their values.

For the access itself I add two private instance methods, ReadObjectField and WriteObjectField, over one small static method, GetFieldAddress. The read and the write share the address calculation, so they cannot disagree about where a field lives. Each property then comes down to its type and its handle, once for get and once for set, which is exactly the information that really varies. A wrong handle in a line that short is much easier to spot.

I did consider a small wrapper type that would hold a handle together with its managed type and offer get and set on an owner object. It would tie the type to the handle even more tightly, but it would change the declarations of the handles and how they are assigned, and add a new type for three properties. Private methods that take the existing handle leave the handles as plain IntPtr values, so the code that fills them needs no attention. For this number of fields I think that is the better balance.

ReadObjectField is generic, and I constrain its type parameter to Il2CppSystem.Object. The value parameter of WriteObjectField has the same type. Board, BattleSystem and the Il2CppSystem list are wrappers for native classes, so they should all satisfy it; a build settles that at once. The constraint also rules out using the method for a bool or a number, where treating the stored bytes as an object pointer would be wrong. Il2CppSystem is already written out in full for the list type, so no new import is needed.

Take a read with concrete numbers. Suppose the manager's base pointer is 0x1000, the native offset of mainBoard is 0x20, and the word at 0x1020 holds 0x5000. The present getter computes 0x1020, reads 0x5000 and asks the pool for a Board at that pointer. With the new code, ReadObjectField takes 0x1000, GetFieldAddress returns 0x1020, the same 0x5000 is read, and the pool receives the same request for a Board.

A write to the same field with a board whose pointer is 0x6000 works out the same way. At present the barrier call receives 0x1000, 0x1020 and 0x6000, and WriteObjectField passes those same three values in the same order. Assigning null still goes through Il2CppObjectBaseToPtr, which probably yields a zero pointer, so clearing a field keeps whatever effect it has now. I add no special case for it, because the goal is one statement of the existing behaviour and not a new policy.

The same holds for an empty field on the read side. The present mainBoard getter makes no zero check before it calls the pool, and its comment says so. I move that remark to ReadObjectField, since it now describes all three getters, and I leave the missing check alone. Both new methods also begin with Il2CppObjectBaseToPtrNotNull on this object, as the properties do, so an unusable manager is still rejected before any address is computed.

GetFieldAddress casts the offset to int before adding it to the base pointer. IntPtr addition takes an int, and the cast makes that explicit in the single place where it matters. An offset inside an object is tiny compared with the range of int, so the value cannot change. Once the pointer dereference lives only in ReadObjectField, the three properties no longer need the unsafe modifier, and dropping it has no effect on callers because unsafe is not part of a property's signature.

Callers rely on these members as they stand. UltimateCattail and UltimateDoomGatling read GetInstance().mainBoard, and DroppedCard increments main.battleSystem.discardCapacity and removes itself from main.droppedCards. Those lines need the same names, the same types and live wrappers over native objects, and they get all of that. The removal must still reach the native list itself, which it does because the getter wraps the pointer stored in the field and makes no copy. The header comment described the barrier as a general fact, so I update it to say where offsets and the barrier are now handled.

A test needs the game runtime, because every one of these calls goes into native code. I would have it assign a board to mainBoard and read back an object with the same native pointer, then do likewise for battleSystem and droppedCards, checking after each write that the other two fields still hold their earlier pointers. That last check is the valuable one, since it catches a mixed-up handle. A further check is that removing a card through droppedCards shows up when the property is read again.

@@ -4,9 +4,10 @@
  * initializer, then resolves the handles of mainBoard, GetInstance, the static fields
  * BattleInProgress and main, and the instance fields battleSystem and droppedCards. Instance
  * properties work on this object's memory at each field's native offset, and static properties
- * read and write through the static-field calls. Object fields are written with a
- * garbage-collector write barrier. Managed code can reach the same manager through GetInstance()
- * or through the static main field.
+ * read and write through the static-field calls. Instance object fields all go through
+ * ReadObjectField and WriteObjectField, which are the only places that deal with native offsets
+ * and with the garbage-collector write barrier. Managed code can reach the same manager through
+ * GetInstance() or through the static main field.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -17,6 +18,10 @@
 {
     private static readonly IntPtr NativeFieldInfoPtr_mainBoard;
     private static readonly IntPtr NativeMethodInfoPtr_GetInstance_Public_Static_MainManager_0;
+    private static readonly IntPtr NativeFieldInfoPtr_BattleInProgress;
+    private static readonly IntPtr NativeFieldInfoPtr_main;
+    private static readonly IntPtr NativeFieldInfoPtr_battleSystem;
+    private static readonly IntPtr NativeFieldInfoPtr_droppedCards;
 
     static MainManager()
     {
@@ -37,19 +42,32 @@
     {
     }
 
-    public unsafe Board mainBoard
+    public Board mainBoard
     {
-        // Adds the field's native offset to this object's base address and reads the object
-        // pointer stored there, then wraps it through the pool. There is no zero check, unlike the
-        // static getters in other wrappers.
-        get => Il2CppObjectPool.Get<Board>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mainBoard)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Stores the new pointer through the GC write barrier, so the native collector learns
-            // that this object now references value.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mainBoard), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadObjectField<Board>(NativeFieldInfoPtr_mainBoard);
+        set => WriteObjectField(NativeFieldInfoPtr_mainBoard, value);
+    }
+
+    // Reads the object pointer stored in one of this object's fields, then wraps it through the
+    // pool. There is no zero check, unlike the static getters in other wrappers.
+    private unsafe T ReadObjectField<T>(IntPtr fieldInfoPtr) where T : Il2CppSystem.Object
+    {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return Il2CppObjectPool.Get<T>(*(IntPtr*)GetFieldAddress(obj, fieldInfoPtr));
+    }
+
+    private void WriteObjectField(IntPtr fieldInfoPtr, Il2CppSystem.Object value)
+    {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Stores the new pointer through the GC write barrier, so the native collector learns
+        // that this object now references value.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(obj, GetFieldAddress(obj, fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    // Adds the field's native offset to the base address of obj.
+    private static IntPtr GetFieldAddress(IntPtr obj, IntPtr fieldInfoPtr)
+    {
+        return obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
     }
 
     public static unsafe MainManager GetInstance()
@@ -62,11 +80,6 @@
     }
 
     // StarRelicAndCard/DroppedCard.cs
-    private static readonly IntPtr NativeFieldInfoPtr_BattleInProgress;
-    private static readonly IntPtr NativeFieldInfoPtr_main;
-    private static readonly IntPtr NativeFieldInfoPtr_battleSystem;
-    private static readonly IntPtr NativeFieldInfoPtr_droppedCards;
-
     public static unsafe bool BattleInProgress
     {
         get
@@ -95,25 +108,17 @@
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_main, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    public unsafe BattleSystem battleSystem
+    public BattleSystem battleSystem
     {
-        get => Il2CppObjectPool.Get<BattleSystem>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_battleSystem)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_battleSystem), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadObjectField<BattleSystem>(NativeFieldInfoPtr_battleSystem);
+        set => WriteObjectField(NativeFieldInfoPtr_battleSystem, value);
     }
 
-    public unsafe Il2CppSystem.Collections.Generic.List<CardUI> droppedCards
+    public Il2CppSystem.Collections.Generic.List<CardUI> droppedCards
     {
         // Wraps the native generic list that sits at the field's offset. The wrapper works on the
         // native list in place.
-        get => Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<CardUI>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_droppedCards)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_droppedCards), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadObjectField<Il2CppSystem.Collections.Generic.List<CardUI>>(NativeFieldInfoPtr_droppedCards);
+        set => WriteObjectField(NativeFieldInfoPtr_droppedCards, value);
     }
 }
